The channel information table can only show rows one text line high, and asking it for the lines of a cell throws. A long channel name therefore has to fit on one line.

Whoever creates the table should be able to choose how many lines a row has and how many characters go on a line; values below one are rejected. Cell text should then break between words where possible, with no words lost: the last line takes whatever remains. A blank cell has no lines. Tables created as today keep one-line rows, but asking for a cell's lines now works there too.

The table reports a fixed row height: LinesPerRow is an expression that always yields 1. GetMultiLineCell, the member meant to deliver the lines of a cell, throws System.NotSupportedException for every row and column. So the multi-line half of the table contract exists in name only, and nothing a creator passes in can change that, because the only constructor argument visible there is the list of channel meta data.

That matters because this table shows descriptive text. A channel name can be several words long, and with a row height of one there is nowhere for the second half to go. I want the table to offer more height when its creator asks for it, and to stay exactly as tall as it is now when nobody does.

The creator has to supply two numbers: the lines per row and the characters that fit on a line. I put both into a second constructor and let the existing one chain to it with 1 and int.MaxValue. Existing calls keep compiling and still get a LinesPerRow of 1. Settable properties would be the alternative, but then the row height could change between two reads while the table is being drawn. A get-only LinesPerRow rules that out.

I measure the line in characters, not pixels. Pixels would be more exact with a proportional font, but GetMultiLineCell receives only a row and a column and has no canvas to measure with. A character limit is something the creator can pick for its layout, and it keeps the splitting independent of drawing. The cost is that a line of wide letters takes more room than a line of narrow ones, so the limit should be chosen with a little reserve.

For the text itself I build on GetCell instead of reading the meta data a second time. GetCell already promises the content of a cell as a string, so the lines are always a split of the same text and cannot drift away from it. GetCell itself keeps returning the whole text whatever the row height is, and I say so in its comment, since with taller rows a reader could otherwise wonder which of the two members to trust.

The splitting is greedy. While the remaining text is longer than the limit and there is still a line to spare, I look for the last space at or before the limit. The search starts at the index equal to the limit, not one below it, because a word that fills the line exactly is followed by its space at that index, and such a word should stay whole. If there is no space in that stretch, the text is cut at the limit, since one long word would otherwise block the whole split.

Take a name "Oil temperature sensor 2", which is 24 characters long, with two lines of 16 characters. Today GetMultiLineCell throws for it and LinesPerRow says 1. With the new constructor LinesPerRow is 2, the last space at or before index 16 is at index 15, and the result is "Oil temperature" and "sensor 2". If the same table is created through the existing constructor, GetMultiLineCell returns one line holding the full name.

The second example is a word without spaces, "Kesseltemperatur", 16 characters, with two lines of 10. No space is found, so the cut falls at index 10 and the lines are "Kesseltemp" and "eratur". That is not pretty, but it is readable and nothing is lost. Hyphenation would need language rules that do not belong in a table class.

What happens when the text needs more lines than the row has is a real choice. I could shorten it with an ellipsis, but then the reader would lose information without any hint of what it was. I let the last line carry the whole remainder instead, even if it is longer than the limit. An overlong last line is no worse than an overlong single line is now, and the creator can cure it by allowing more lines.

Whitespace needs some care. I trim the text before splitting, so the remainder never starts with a space and a found space is never at index 0; every line therefore has at least one visible character. Spaces at a break are dropped from both sides. Because the end is trimmed too, the remainder after a break is never empty. The visible effect is that leading and trailing spaces do not appear in the lines.

The comment on GetMultiLineCell already promises null for an empty cell, so I keep to that and treat a text made only of whitespace the same way. A row outside the table probably yields an empty text from GetCell and would then come out as null as well; a test should confirm this. The array can also be shorter than LinesPerRow, which the comment has to say, because a caller must not index it blindly up to the row height.

Both numbers must be at least 1. A row without lines makes no sense, and a limit of zero characters would produce empty lines. The constructor throws System.ArgumentOutOfRangeException for either, so a wrong layout value shows up where it is passed and not later as a strangely drawn table. Negative values fall under the same check. The existing constructor passes valid values and cannot trigger it.

One caller-visible difference remains for tables created the old way: GetMultiLineCell returns a line where it throws now. I think that is right, since a row of one line is simply the smallest case and a special exception for it would only make callers branch. Code that draws rows probably looks at LinesPerRow first and so never asks a one-line table, but it still has to be checked that the drawing side accepts arrays shorter than the row height.

Tests should pin the default height of 1 together with the unsplit text, the two examples above, and a word whose end lands exactly on the limit. They should also cover a text too long for all its lines, where joining the lines with spaces gives back a name that has single spaces and breaks only between words. A blank name giving null and the rejection of 0 for each number complete the set.

@@ -5,17 +5,45 @@
 
 	/// <summary>
 	///   Table for displaying information about one measurement value.
-	///   The columns are fixed.
+	///   The columns are fixed. The number of text lines per row is chosen on creation.
 	/// </summary>
 	public class MeasurementChannelInformationTableClass : ITable
 	{
 		/// <summary>
-		///   Initializes a new instance of the <see cref="MeasurementChannelInformationTableClass" /> class.
+		///   Initializes a new instance of the <see cref="MeasurementChannelInformationTableClass" /> class
+		///   with one text line per row.
 		/// </summary>
 		/// <param name="channelMetaDataList">Defines which data and how the data are to be displayed in the table.</param>
 		public MeasurementChannelInformationTableClass(IList<ChannelMetaDataClass> channelMetaDataList)
-		{
+			: this(channelMetaDataList, 1, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="MeasurementChannelInformationTableClass" /> class
+		///   with a specific number of text lines per row.
+		/// </summary>
+		/// <param name="channelMetaDataList">Defines which data and how the data are to be displayed in the table.</param>
+		/// <param name="linesPerRow">Number of text lines per table row (at least 1).</param>
+		/// <param name="maxCharactersPerLine">Number of characters after which a cell text is wrapped (at least 1).</param>
+		public MeasurementChannelInformationTableClass(
+			IList<ChannelMetaDataClass> channelMetaDataList,
+			int linesPerRow,
+			int maxCharactersPerLine)
+		{
+			if (linesPerRow < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(linesPerRow));
+			}
+
+			if (maxCharactersPerLine < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxCharactersPerLine));
+			}
+
 			channelMetaData = channelMetaDataList;
+			LinesPerRow = linesPerRow;
+			charactersPerLine = maxCharactersPerLine;
 		}
 
 		/// <summary>
@@ -48,7 +76,7 @@
 		/// <value>
 		///   Number of text lines per table row.
 		/// </value>
-		public int LinesPerRow => 1;
+		public int LinesPerRow { get; }
 
 		/// <summary>
 		///   Gets the title (caption) of a specific table column.
@@ -73,7 +101,7 @@
 		/// <param name="row">Row number [0 .. RowCount - 1].</param>
 		/// <param name="column">Column number [0 .. ColumnCount - 1].</param>
 		/// <returns>
-		///   Content of the cell.
+		///   Content of the cell as one unwrapped text, regardless of the number of lines per row.
 		/// </returns>
 		public string GetCell(int row, int column)
 		{
@@ -136,21 +164,68 @@
 		} // IsCellHighlighted
 
 		/// <summary>
-		///   Only used for multi-line rows.
-		///   Not supported in this implementation.
 		///   Gets the lines of the cell.
+		///   The text is wrapped between words where possible. The last line takes all remaining text,
+		///   even if it is longer than the number of characters per line.
 		/// </summary>
 		/// <param name="row">Specific row [0 .. RowCount - 1].</param>
 		/// <param name="column">Specific column [0 .. ColumnCount - 1].</param>
-		/// <returns>Lines of the cell. Null, if the cell is empty.</returns>
+		/// <returns>
+		///   Lines of the cell, at most <see cref="LinesPerRow" />. Null, if the cell is empty.
+		/// </returns>
 		public string[] GetMultiLineCell(int row, int column)
 		{
-			throw new System.NotSupportedException();
+			string text = GetCell(row, column);
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return WrapText(text.Trim());
 		} // GetMultiLineCell
 
 		/// <summary>
+		///   Distributes a text over the available lines of a row.
+		/// </summary>
+		/// <param name="text">Text without leading and trailing white space, not empty.</param>
+		/// <returns>Lines of the text.</returns>
+		private string[] WrapText(string text)
+		{
+			var lines = new List<string>();
+			string rest = text;
+
+			while ((rest.Length > charactersPerLine) && (lines.Count < LinesPerRow - 1))
+			{
+				int breakPosition = FindBreakPosition(rest);
+				lines.Add(rest.Substring(0, breakPosition).TrimEnd());
+				rest = rest.Substring(breakPosition).TrimStart();
+			}
+
+			lines.Add(rest);
+			return lines.ToArray();
+		} // WrapText
+
+		/// <summary>
+		///   Finds the position at which a text that is too long for one line is to be broken.
+		/// </summary>
+		/// <param name="text">Text with more characters than fit on one line.</param>
+		/// <returns>Position of the last fitting space, or the line length if there is none.</returns>
+		private int FindBreakPosition(string text)
+		{
+			// A space directly behind the last fitting character is a valid break, too.
+			int position = text.LastIndexOf(' ', charactersPerLine);
+			return (position > 0) ? position : charactersPerLine;
+		} // FindBreakPosition
+
+		/// <summary>
 		///   Channel meta data defining the content of the table rows.
 		/// </summary>
 		private IList<ChannelMetaDataClass> channelMetaData;
+
+		/// <summary>
+		///   Number of characters after which a cell text is wrapped.
+		/// </summary>
+		private readonly int charactersPerLine;
 	} // MeasurementChannelInformationTableClass
 }
